The colour swatch only draws properly when its drawing area is a 42 by 42 square. In an area that is taller or wider than that, the red "no color" circle and slash drift away from the middle of the swatch. In a smaller area, the fill, border and red mark keep their full size and run past the edges. The mark should always sit at the swatch's centre, and the whole drawing should shrink in proportion when space is short. Swatches with 42 units or more on both sides must keep their present size, and an empty area should draw nothing.

The drawing code makes two assumptions about the rectangle it is given. The first is that the rectangle is square with its origin at zero, and the second is that it is at least 42 units on each side. Both hold for the size the constructor requests, so the default swatch looks right. Neither is enforced where the drawing happens, and `Draw` receives its rectangle as a parameter.

The first assumption sits in the "no color" branch. `adjustedX` is `dirtyRect.Center.X - 12`, and both `centerXX` and `centerYX` are `adjustedX + 12`. The horizontal centre is therefore used for the vertical position as well. The comment above `centerYX` even says the circle is centred vertically only in a square rect with its origin at zero. That is a plain bug in the coordinate, since `centerY` is already computed a few lines earlier and the fill and border use it.

An example makes it concrete. Take an unselected "no color" item in a rect 42 wide and 60 tall at the origin. The centre is (21, 30), and the 38-unit fill starts at y = 30 - 19 = 11. The red circle today is centred at (21, 21) with radius 11, so it spans 10 to 32 vertically. It pokes one unit above the swatch and leaves the lower part empty. With the proper centre it is drawn at (21, 30) and spans 19 to 41, in the middle of a fill that runs from 11 to 49.

The second assumption is spread over all the literals: 36 or 38 for the fill, 40 or 38 for the outline, 2 or 1 for the stroke, 4 for the corner radius, then 11 and 7 for the mark. Nothing relates them to the width or height of `dirtyRect`. `HeightRequest` and `WidthRequest` are only requests, so a cramped container or a caller that sets a smaller size can probably lead to a smaller rectangle. The shapes then spill outside it on every side.

For a selected item in a 21 by 21 rect the centre is 10.5. The outline origin today is 10.5 - 20 = -9.5 and its side is 40, so it runs to 30.5 in a space that ends at 21. The selected border is lost outside the area, and that border is what tells the user which colour is active. I want the same case to give a factor of 0.5, an outline side of 20 starting at 0.5, and a stroke of 1. The outer edge of the stroke then runs exactly from 0 to 21.

I could fix only the vertical coordinate, which would be a one-word change. That would leave the mark centred but still too large for a small rect, and it would leave the border clipped. Both faults come from drawing without regard to the actual rectangle, so I treat them together. One factor computed once and applied to every length keeps the proportions between fill, gap, outline and mark as they are now.

The factor is the shorter side divided by the design size, capped at 1. I use the shorter side because the swatch is square and has to fit both ways. The number 42 is the right reference because the selected outline of 40 plus its stroke of 2 comes to exactly that. I make it a constant, `DesignSize`, and use it for the requested size too, so the requested size and the reference for the factor cannot drift apart.

The cap matters for compatibility. A rect of 60 by 60 shows the swatch at its normal size in the middle today, and nothing suggests that it should grow. If I let the factor rise above 1, any caller that gives the view extra room would suddenly see bigger swatches. With the cap, a rect of 42 by 42 or larger uses the same lengths as before, and the only visible difference there is the corrected vertical position of the mark.

Another option is `canvas.Scale` with a translation around the centre. That would leave the literals alone, but it changes canvas state, which then has to be saved and restored around the drawing, and the positions in the code would no longer be the positions on screen. Multiplying the lengths is more explicit and suits the way the method already computes every origin from the centre.

The types need a little care. `colorCircleRadius` is an `int` today, and the comment beside `y` says integer division does the halving. Once it is multiplied by a `float` factor, the halving is a floating-point one. For 36, 38 and 40 the halves are whole numbers either way, so at full size the origins stay put: 21 - 18 is still 3. For smaller sizes the fractional result is what I want, because truncation would push the shape off centre. That comment has to be rewritten to match.

An empty rectangle needs a decision as well. With a width or height of zero or less, the factor is 0 and there is nothing sensible to draw, so `Draw` returns before it touches the canvas. Today the shapes would still be issued around a degenerate centre. Returning early also means no zero-width strokes are sent to the canvas, which some platforms may treat as hairlines.

The "no color" mark moves into its own small method that takes the centre and the factor. This is not just tidying: with both coordinates passed in explicitly, there is no `adjustedX` left to reuse for the wrong axis. The circle radius of 11 and the slash reach of 7 become named constants beside the design size, and the red stroke of 1 scales like the other strokes. In the 21 by 21 case the circle gets a radius of 5.5 and the slash reaches 3.5 each way.

One point still has to be checked on the target platforms. The code already treats `dirtyRect` as the whole area of the view, since it takes its centre from there. If a platform ever passed only a part of the view, the swatch would already be misplaced today, and now it could also be drawn smaller. I expect the graphics view to pass its full bounds, so I keep that reading and do not bring in a second source for the size.

A test can call `Draw` with a recording canvas. It should pin down the outline at 42 by 42, selected, as origin 1, side 40 and stroke 2, which guards the present look. It should also check that the circle centre is (21, 30) for 42 by 60, that the selected outline is 20 wide from 0.5 for 21 by 21, that a 60 by 60 rect keeps a side of 40, and that a rect of zero height produces no calls. A rect with an origin other than zero is worth one more case, because the old vertical position was wrong there too.

@@ -1,4 +1,5 @@
 using Microsoft.Maui.Graphics;
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
@@ -38,6 +39,21 @@
         /// Indicates whether this color view is used for text color picker.
         /// </summary>
         internal bool isTextColorPicker;
+
+        /// <summary>
+        /// The side of the square area that all drawing measurements are designed for.
+        /// </summary>
+        private const float DesignSize = 42;
+
+        /// <summary>
+        /// The radius of the "no color" circle at the design size.
+        /// </summary>
+        private const float NoColorCircleRadius = 11;
+
+        /// <summary>
+        /// The distance the "no color" slash runs from the centre along each axis at the design size.
+        /// </summary>
+        private const float NoColorSlashReach = 7;
 
         /// <summary>
         /// Gets or sets a value indicating whether this item is selected.
@@ -133,39 +149,62 @@
             BackgroundColor = Colors.Transparent;
             VerticalOptions = LayoutOptions.Center;
             HorizontalOptions = LayoutOptions.Center;
-            // At 42 by 42 the view has room for the 40-unit selected outline plus its 2-unit
-            // stroke around the centre.
-            HeightRequest = 42;
-            WidthRequest = 42;
-        }
-
-        /// <summary>
-        /// Draws the color item with its border.
+            // The design size has room for the 40-unit selected outline plus its 2-unit stroke
+            // around the centre. Draw scales the item down if the view ends up smaller.
+            HeightRequest = DesignSize;
+            WidthRequest = DesignSize;
+        }
+
+        /// <summary>
+        /// Gets the factor that fits the drawing measurements into the given rectangle.
+        /// </summary>
+        /// <param name="rect">The rectangle available for drawing.</param>
+        /// <returns>1 when the design size fits, less than 1 when it does not, 0 for an empty rectangle.</returns>
+        private static float GetDrawingScale(RectF rect)
+        {
+            // The item is square, so the shorter side decides how much of it fits.
+            var shortestSide = Math.Min(rect.Width, rect.Height);
+            if (shortestSide <= 0)
+                return 0;
+
+            // The factor is capped at 1 so that extra room never enlarges the item.
+            return Math.Min(1f, shortestSide / DesignSize);
+        }
+
+        /// <summary>
+        /// Draws the color item with its border, centred in the rectangle and scaled down to fit it.
         /// </summary>
         /// <param name="canvas">The canvas to draw on.</param>
         /// <param name="dirtyRect">The dirty rectangle to draw within.</param>
         public void Draw(ICanvas canvas, RectF dirtyRect)
         {
-            // A selected fill shrinks from 38 to 36 while its outline grows from 38 to 40, which
-            // opens a 2-unit gap between fill and border. Unselected, both are 38, so the border
-            // sits on the fill's edge.
-            var colorCircleRadius = IsSelected ? 36 : 38;
+            // Every length below is multiplied by this factor, so the fill, border and "no color"
+            // mark keep their proportions in a rectangle smaller than the design size.
+            var scale = GetDrawingScale(dirtyRect);
+            if (scale <= 0)
+                return;
+
+            // At the design size a selected fill shrinks from 38 to 36 while its outline grows from
+            // 38 to 40, which sets the outline 2 units outside the fill. Unselected, both are 38,
+            // so the border sits on the fill's edge.
+            var colorCircleRadius = (IsSelected ? 36 : 38) * scale;
             
             var centerX = dirtyRect.Center.X;
             var centerY = dirtyRect.Center.Y;
 
             // Calculate color circle position
             var x = centerX - colorCircleRadius / 2;
-            // Integer division halves the size. In a 42-wide rect centred at 21, a selected fill
-            // starts at 21 - 18 = 3.
+            // Half the scaled size is taken from the centre. In a 42-wide rect centred at 21, a
+            // selected fill starts at 21 - 18 = 3. In a 21-wide rect it starts at 10.5 - 9 = 1.5.
             var y = centerY - colorCircleRadius / 2;
 
-            var strokeSize = IsSelected ? 2 : 1;
-            var colorCircleRadiusFromPadding = IsSelected ? 40 : 38;
-            var borderRadius = 4;
+            // The stroke scales with the outline, so a selected border still ends exactly at the
+            // shorter side of a rectangle that is smaller than the design size.
+            var strokeSize = (IsSelected ? 2 : 1) * scale;
+            var colorCircleRadiusFromPadding = (IsSelected ? 40 : 38) * scale;
+            var borderRadius = 4 * scale;
 
             // Adjust positions
-            var adjustedX = dirtyRect.Center.X - 12;
             var adjustedXFromPadding = centerX - colorCircleRadiusFromPadding / 2;
             var adjustedYFromPadding = centerY - colorCircleRadiusFromPadding / 2;
 
@@ -181,27 +220,37 @@
             // 2.
             canvas.DrawRoundedRectangle(adjustedXFromPadding, adjustedYFromPadding, colorCircleRadiusFromPadding, colorCircleRadiusFromPadding, borderRadius);
             
-            // Draw red slash for "no color" option
+            // Draw red circle and slash for "no color" option
             if (_isNoColor)
-            {
-                canvas.StrokeColor = Colors.Red;
-                canvas.StrokeSize = 1;
-                var centerXX = adjustedX + 12;
-                // The Y coordinate is also taken from adjustedX, so the circle is centred
-                // vertically only while the rect is square with its origin at zero.
-                var centerYX = adjustedX + 12;
-                // A radius of 11 gives a 22-unit circle, which fits inside the 36-unit selected
-                // fill.
-                canvas.DrawCircle(centerXX, centerYX, 11);
-
-                // Draw diagonal slash
-                var path = new PathF();
-                // The slash runs 7 units each way from the centre, top-left to bottom-right, and
-                // stays inside the radius-11 circle.
-                path.MoveTo(centerXX - 7, centerYX - 7);
-                path.LineTo(centerXX + 7, centerYX + 7);
-                canvas.DrawPath(path);
-            }
+                DrawNoColorMark(canvas, centerX, centerY, scale);
+        }
+
+        /// <summary>
+        /// Draws the red circle and slash that mark the "no color" option.
+        /// </summary>
+        /// <param name="canvas">The canvas to draw on.</param>
+        /// <param name="centerX">The horizontal centre of the color item.</param>
+        /// <param name="centerY">The vertical centre of the color item.</param>
+        /// <param name="scale">The factor applied to the design measurements.</param>
+        private static void DrawNoColorMark(ICanvas canvas, float centerX, float centerY, float scale)
+        {
+            // At the design size the circle is 22 units wide, which fits inside the 36-unit
+            // selected fill. Both shrink by the same factor, so it fits at any scale.
+            var circleRadius = NoColorCircleRadius * scale;
+            var slashReach = NoColorSlashReach * scale;
+
+            canvas.StrokeColor = Colors.Red;
+            // The stroke is 1 unit wide at the design size.
+            canvas.StrokeSize = scale;
+            canvas.DrawCircle(centerX, centerY, circleRadius);
+
+            // Draw diagonal slash
+            var path = new PathF();
+            // The slash runs equally far each way from the centre, top-left to bottom-right, and
+            // stays inside the circle.
+            path.MoveTo(centerX - slashReach, centerY - slashReach);
+            path.LineTo(centerX + slashReach, centerY + slashReach);
+            canvas.DrawPath(path);
         }
     }
 }
